Once the cartoon theme has run, there is no way to take it off again. Every Image and text colour it touches is overwritten, and drop shadows are added to text, but the previous values are never kept. Because it re-applies on every enable, simply disabling the component does not help either. We need to be able to switch the cartoon look off at runtime, for example for an A/B toggle or a settings option. The UI should return exactly to how it was before theming, and stay that way until the theme is deliberately applied again.

Right now every screen method goes through four private helpers. `SetImageColor` finds an object by relative path and writes `img.color`. `SetTextColor` writes `tmp.color` and `txt.color` on one object. `SetTextAllInChildren` writes the colour of every TextMeshProUGUI and legacy Text in a subtree, including inactive ones. `AddShadowToChildren` either adds a `Shadow` or reuses an existing one, then sets its `effectColor` and `effectDistance`. All of these are plain assignments. Nothing is read before it is overwritten, and the class summary says so outright: the component holds no per-instance state beyond its Transform and name. So the pre-theme look is lost the moment `Apply` runs, and there is nothing to undo.

`OnEnable` calls `Apply` unconditionally. Even if a caller wanted to restore colours by hand, hiding and showing the themed object would immediately paint the cartoon palette back on. The missing piece is two things together: memory of what was there before, and a switch that tells `OnEnable` to stay quiet.

Because every colour write funnels through the helpers, that is the natural place to record originals. I'll add a small private helper, `RecordAndSetColor`, that takes a `Graphic`. Image, legacy Text and TextMeshProUGUI all derive from `Graphic`, and TMP overrides `color`, so writing through the base reference behaves exactly like the current direct writes. The helper stores the current colour in a `Dictionary<Graphic, Color>` only if the graphic is not already a key, then assigns the new colour. `SetImageColor`, `SetTextColor` and both loops of `SetTextAllInChildren` switch from direct assignment to this helper. The null checks around them stay as they are.

Recording only the first value matters in two places. First, `Awake` and `OnEnable` both run on first activation, so `Apply` runs twice. If the second run recorded again, it would capture the cartoon colour as the "original". Take the Clan screen's `Fade` Image. The first pass records its starting colour and sets `OverlayBlue` (0.10, 0.35, 0.90, 0.80). The second pass finds the key present and only re-assigns `OverlayBlue`. Revert then restores the starting colour, not the overlay. Second, the screen methods deliberately layer writes. Clan sets the whole `Windows` subtree to `TextDark` and then sets the four button subtrees back to `TextWhite`. Shop does the same with `Content/LeftPanel` and its Buy Button. The dark pass records the button labels' true original, and the white override leaves that record alone. Under the present lines, such a label simply ends as `TextWhite` with no trace of what it was. Under the new lines it still ends as `TextWhite` after Apply, and after Revert it gets back the colour it had before the dark pass.

Shadows need two kinds of memory. A Shadow that already existed before theming is reused by the current code and has its settings overwritten, so I record its `effectColor` and `effectDistance` in a small private struct the first time the theme touches it. A Shadow the theme created itself has no "before" state, so it goes into a set of added shadows instead. The existing reuse behaviour stays: `GetComponent<Shadow>` still decides whether to add one, so repeated Apply calls still never stack duplicates.

For the added shadows, I considered destroying them on revert, since they did not exist before theming. But `Destroy` is deferred to the end of the frame. If someone called Revert and then Apply in the same frame, `AddShadowToChildren` would find the dying Shadow with `GetComponent`, reuse it, and lose it a moment later. Switching it off with `enabled = false` avoids that timing trap. The component stays on the object, invisible in effect, and the next Apply sees that it is in the added set and switches it back on. The one lasting difference after a revert is a disabled Shadow component left on those text objects, which has no visual effect. `DestroyImmediate` would also avoid the timing issue, but it is discouraged at runtime.

The public `Revert` walks the colour dictionary and restores each entry, then restores the reused shadows' settings. It prunes destroyed entries from the added set and switches the rest off. Entries whose Graphic or Shadow has been destroyed compare equal to null through Unity's overloaded operator, so they are skipped rather than throwing. Both dictionaries are cleared afterwards. That way the next Apply records afresh from the restored state, which is the correct baseline again. The added set is not cleared, because those components still exist and must be recognised on re-apply.

To keep the theme off across disable and enable, I'll add a private `reverted` flag. `Revert` sets it, and `OnEnable` returns early while it is set. `Apply` itself clears it at the top, so an explicit Apply always puts the theme back. `Awake` keeps calling `Apply` unconditionally, which is fine because the flag starts false. I want the flag inside `Apply`, rather than in `OnEnable`'s caller logic, so that any external caller of `Apply` gets the expected result without knowing about the flag.

I also considered simply reverting in `OnDisable`. That would make every hide/show cycle churn through recording and restoring. It also would not give callers a way to turn the theme off while the screen stays visible, which is the actual need.

Comments must stay true. The class summary claiming no per-instance state becomes false, so I'll rewrite it. The `OnEnable` comment gets the revert exception. The `Awake` comment about the double Apply being harmless gets a clause about originals being recorded only once. The file header gains a sentence noting that replaced values are remembered. `Transparent`, the palette and the screen methods stay as they are.

Edge cases remain. If some other script changes a themed Graphic's colour after Apply, Revert overwrites that change with the pre-theme value. That is the only sensible meaning of "restore", but worth knowing. Objects that appear in the hierarchy after Apply were never themed, so they are neither recorded nor touched by Revert. The name-based dispatch is unchanged: an object whose name matches no screen records nothing, and Revert on it is a no-op apart from setting the flag. `GetComponent<Shadow>` can also return an `Outline`, since it derives from Shadow. That was already reused before, and now its settings are recorded and restored like any other pre-existing shadow.

This needs `System.Collections.Generic` for the dictionaries and the set, so I'll add that import. `HashSet.RemoveWhere` with a lambda is plain standard library.

A test should theme a small hierarchy with known starting colours and call Apply twice. It should then check that Revert restores those exact colours, including a label that was written dark and then white within one pass. It should also confirm that a pre-existing Shadow gets its old distance back and that an added Shadow ends disabled. Further cases: after Revert, disabling and re-enabling the component must leave colours untouched, and a following explicit Apply must produce the cartoon palette again with the same added Shadow re-enabled, not a second one.

@@ -5,8 +5,10 @@
  * them to the helpers, which set Image colours, set text colours or add text drop shadows. Missing
  * paths or components are skipped without error, so a screen whose hierarchy differs is only
  * partly themed. Within a screen, later calls overwrite earlier ones, so broad text recolours come
- * before the narrower button overrides.
+ * before the narrower button overrides. The colours and shadow settings the theme replaces are
+ * remembered the first time it touches them, so the theme can be taken off again with Revert.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,8 +16,9 @@
 namespace ZENDAVO.Runtime.UI
 {
     /// <summary>
-    /// A component that themes the hierarchy beneath it each time it wakes or is enabled; it holds
-    /// no per-instance state beyond its Transform and GameObject name.
+    /// A component that themes the hierarchy beneath it each time it wakes or is enabled. It keeps
+    /// the pre-theme colours and shadow settings it overwrote, so Revert can restore them, and
+    /// stays reverted across disable and enable until Apply is called again.
     /// </summary>
     [AddComponentMenu("LansaFen/UI/Cartoon Theme")]
     public class bl_LansaFenCartoonTheme : MonoBehaviour
@@ -52,25 +55,59 @@
         public const string FONT_ANTON_GUID = "8a89fa14b10d46a99122fd4f73fca9a2";
         public const string FONT_KHULA_GUID = "65bab3a880c5c3a4dbf6d1c8afb8de16";
 
+        // ========== Revert state ==========
+
+        /// <summary>
+        /// Colour each Image or text had before the theme first recoloured it. Only the first
+        /// value is kept, so repeated Apply calls never overwrite the true original.
+        /// </summary>
+        private readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
+
+        /// <summary>
+        /// Settings of Shadows that were already on a text object before the theme reused them.
+        /// </summary>
+        private readonly Dictionary<Shadow, ShadowSettings> originalShadows = new Dictionary<Shadow, ShadowSettings>();
+
+        /// <summary>
+        /// Shadows this component added itself; Revert switches them off instead of destroying
+        /// them, and a later Apply switches them back on.
+        /// </summary>
+        private readonly HashSet<Shadow> addedShadows = new HashSet<Shadow>();
+
+        /// <summary>
+        /// Set by Revert so that OnEnable does not silently put the theme back; cleared by Apply.
+        /// </summary>
+        private bool reverted;
+
+        private struct ShadowSettings
+        {
+            public Color effectColor;
+            public Vector2 effectDistance;
+        }
+
         // ========== Lifecycle ==========
 
         void Awake()
         {
             // On an object that starts active, Awake and then OnEnable both run, so Apply runs
             // twice on first activation; that is harmless because every step only assigns colours
-            // or reuses an existing Shadow.
+            // or reuses an existing Shadow, and original values are recorded only the first time.
             Apply();
         }
 
         void OnEnable()
         {
             // Re-applying on every enable restores the theme after the object has been hidden and
-            // shown again.
+            // shown again, unless the theme was deliberately taken off with Revert.
+            if (reverted) return;
             Apply();
         }
 
         public void Apply()
         {
+            // An explicit Apply always puts the theme back on, even after Revert.
+            reverted = false;
+
             // Dispatch depends on the object's name, so renaming the GameObject changes or
             // disables the theme.
             string n = gameObject.name;
@@ -100,6 +137,50 @@
             {
                 ApplyShop();
             }
+        }
+
+        // =================================================================
+        //  REVERT
+        // =================================================================
+
+        /// <summary>
+        /// Takes the theme off again: every recoloured Image and text gets the colour it had
+        /// before the first Apply, reused Shadows get their old settings back and Shadows added by
+        /// the theme are switched off. The theme stays off across disable and enable until Apply
+        /// is called again.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (var pair in originalColors)
+            {
+                // Graphics destroyed since they were themed compare equal to null and are skipped.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            originalColors.Clear();
+
+            foreach (var pair in originalShadows)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.effectColor = pair.Value.effectColor;
+                    pair.Key.effectDistance = pair.Value.effectDistance;
+                }
+            }
+            originalShadows.Clear();
+
+            // Added shadows are only switched off, not destroyed, so an Apply in the same frame
+            // can switch them back on instead of reusing a component that is about to disappear.
+            addedShadows.RemoveWhere(s => s == null);
+            foreach (var shadow in addedShadows)
+            {
+                shadow.enabled = false;
+            }
+
+            reverted = true;
+            Debug.Log("[CartoonTheme] Reverted.");
         }
 
         // =================================================================
@@ -364,7 +445,7 @@
             Image img = t.GetComponent<Image>();
             if (img != null)
             {
-                img.color = color;
+                RecordAndSetColor(img, color);
             }
         }
 
@@ -380,12 +461,12 @@
 
             // TextMeshPro and legacy Text are each checked, and whichever is present is coloured.
             TextMeshProUGUI tmp = t.GetComponent<TextMeshProUGUI>();
-            if (tmp != null) tmp.color = color;
+            if (tmp != null) RecordAndSetColor(tmp, color);
 
             // Both checks run independently, so an object carrying both text types gets both
             // recoloured.
             Text txt = t.GetComponent<Text>();
-            if (txt != null) txt.color = color;
+            if (txt != null) RecordAndSetColor(txt, color);
         }
 
         /// <summary>
@@ -403,7 +484,7 @@
             var allText = parent.GetComponentsInChildren<TextMeshProUGUI>(true);
             for (int i = 0; i < allText.Length; i++)
             {
-                allText[i].color = color;
+                RecordAndSetColor(allText[i], color);
             }
 
             // The legacy UI Text pass mirrors the TextMeshPro pass, so screens that mix both
@@ -411,8 +492,21 @@
             var allLegacyText = parent.GetComponentsInChildren<Text>(true);
             for (int i = 0; i < allLegacyText.Length; i++)
             {
-                allLegacyText[i].color = color;
-            }
+                RecordAndSetColor(allLegacyText[i], color);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the graphic's colour the first time the theme touches it, then sets the new
+        /// colour, so Revert can put the original back.
+        /// </summary>
+        private void RecordAndSetColor(Graphic graphic, Color color)
+        {
+            if (!originalColors.ContainsKey(graphic))
+            {
+                originalColors.Add(graphic, graphic.color);
+            }
+            graphic.color = color;
         }
 
         /// <summary>
@@ -434,6 +528,21 @@
                 if (shadow == null)
                 {
                     shadow = allText[i].gameObject.AddComponent<Shadow>();
+                    addedShadows.Add(shadow);
+                }
+                else if (addedShadows.Contains(shadow))
+                {
+                    // A shadow this component created and Revert switched off is switched back on.
+                    shadow.enabled = true;
+                }
+                else if (!originalShadows.ContainsKey(shadow))
+                {
+                    // A shadow that was already there keeps its old settings for Revert.
+                    originalShadows.Add(shadow, new ShadowSettings
+                    {
+                        effectColor = shadow.effectColor,
+                        effectDistance = shadow.effectDistance
+                    });
                 }
                 // The shadow colour matches InkDark's RGB with alpha 0.9, and it is reassigned
                 // even on a reused Shadow, so any earlier setting is overwritten.
